When an SMS fails to send, the sender only gets false back. It cannot tell a rejected request (and its result code) from a server-side or client-side SDK failure. A missing response is not handled at all. Callers need a way to learn why a send failed, so they can show or record a useful reason. The existing four-argument call must keep behaving as it does today.

Today sendSms sets success to false in three different situations. It does so when the response Code is anything other than "OK", when a ServerException is thrown, and when a ClientException is thrown. All three collapse into the same bare false. The comment above the Code check even says so: any other code "gives no detail". The SDK already carries the reason, in response.Code and in each exception's Message, but the method throws it away. Also, if GetAcsResponse ever returns null, the check dereferences response.Code and a NullReferenceException escapes. The method's own contract promises a bool for SDK failures.

I want the reason to reach the caller without breaking the existing signature. The four-argument form is used as-is by a caller that sends an SMS with an empty paramString, and by tests that assert true for a valid number and false for "12345". So I keep it, and have it delegate to a new overload with the same arguments plus an out string errorMessage. I could instead throw for failures or return the code string. Either would change what every current caller gets, so an out parameter is the least disruptive choice. A static "last error" field would be shared across concurrent sends, which suits a static helper badly.

The overload sets errorMessage to null up front, so it is assigned on every path that returns. On success it stays null. A null response now yields false with "SMS send failed: no response was returned" instead of an exception. A non-"OK" code yields "SMS send failed with code: " followed by the code, or "(none)" when Code is null. The exception handlers capture the exception as ex and report "SMS server error: " or "SMS client error: " plus ex.Message. The catch order stays ServerException first, then ClientException. Exceptions of other types still propagate as before. I drop the explicit response.Code != null test, because comparing a null Code with "OK" is already false, so that case still ends up as not sent. The two comments describing the failure handling need rewording, since failures now do carry detail.

For example, a send to "13800000000" that comes back with Code "OK" returns true today and still returns true, with errorMessage null. A send whose response carries a non-"OK" code X returns false today with nothing else. Under the new lines it returns false and errorMessage reads "SMS send failed with code: X". The "12345" test case keeps returning false through the four-argument form, whatever the reason turns out to be.

A test should call the new overload with "12345" and assert false plus a non-null errorMessage. It should call it with the valid number and assert true plus a null errorMessage. Ideally a stubbed ServerException should show the "SMS server error: " prefix.

@@ -32,6 +32,21 @@
         /// <param name="templateCode">短信模板</param>
         public static bool sendSms(string recNum, string paramString, string signName, string templateCode)
         {
+            string errorMessage;
+            return sendSms(recNum, paramString, signName, templateCode, out errorMessage);
+        }
+
+        /// <summary>
+        /// 发送短信，并在失败时给出原因
+        /// </summary>
+        /// <param name="recNum">手机号</param>
+        /// <param name="paramString">模板中的变量替换JSON串</param>
+        /// <param name="signName">短信签名</param>
+        /// <param name="templateCode">短信模板</param>
+        /// <param name="errorMessage">失败原因，成功时为null</param>
+        public static bool sendSms(string recNum, string paramString, string signName, string templateCode, out string errorMessage)
+        {
+            errorMessage = null;
             
             // The profile and the endpoint use the same region. Both are set up again on every
             // call, so nothing is cached between sends.
@@ -60,24 +75,32 @@
                 request.OutId = "绿野优选";
 
                 response = client.GetAcsResponse(request);
-                // Only a response whose Code is exactly "OK" counts as sent. Any other code
-                // returns false and gives no detail.
-                if (response.Code != null && response.Code == "OK")
+                // Only a response whose Code is exactly "OK" counts as sent. Any other outcome
+                // returns false and describes the failure in errorMessage.
+                if (response == null)
+                {
+                    errorMessage = "SMS send failed: no response was returned";
+                }
+                else if (response.Code == "OK")
                 {
                     success = true;
                 }
-
-
+                else
+                {
+                    errorMessage = "SMS send failed with code: " + (response.Code ?? "(none)");
+                }
             }
-            catch (ServerException)
+            catch (ServerException ex)
             {
-                // SDK server and client failures both become false. Exceptions of any other type
-                // still reach the caller.
+                // SDK server and client failures both become false, with the exception message
+                // kept in errorMessage. Exceptions of any other type still reach the caller.
                 success = false;
+                errorMessage = "SMS server error: " + ex.Message;
             }
-            catch (ClientException)
+            catch (ClientException ex)
             {
                 success = false;
+                errorMessage = "SMS client error: " + ex.Message;
             }
 
             return success;
